The rebuilt font table is only right when the source lists its fonts as \f0, \f1, \f2 without gaps. RTF does not promise that. With a gap or a different order, an unavailable font can stay in the table, or the replacement can overwrite a font that was fine and leave its number undefined. Writing one font for all entries likewise renumbers them from zero, so the text then points at fonts that no longer exist. Every rebuilt entry should keep the number it has in the source. Tables already numbered in order must come out exactly as today.

The root of this is that two different things are both called the index of a font. One is the position of an entry inside the font table, the loop variable `i`. The other is the number written after `{\f`, which is what the body of the document refers to when it says `\f2`. For a table numbered 0, 1, 2 in order the two coincide, and the code relies on that without checking it.

`ExtractFontTableInfo` gets it right. It keys each name by the number after `{\f` when there is one, and falls back to a running count only when there is none. The unknown list holds keys of `fontTabelle`, as the lookup `fontTabelle[x]` in the repair loop shows, so it holds real font numbers. `AddFontInfoAndRepair` then asks whether `i == x`, which compares a position with a font number, and it also writes `i` as the number of the replacement entry. Its own comment admits the reliance on ordering.

Take a table with `{\f0\fnil Arial;}{\f2\fnil Foo;}`, where Arial is available, Foo is not, and the replacement name is Tahoma. The unknown list contains 2. Today the loop runs over positions 0 and 1, neither equals 2, and both entries are copied from the source, so Foo survives the repair. When I compare the entry's own number instead, the second entry is recognised and becomes `{\f2\fnil\fcharset0 Tahoma;}`, while the first is still copied.

The reversed order is worse. With `{\f1\fnil Foo;}{\f0\fnil Arial;}` the unknown list contains 1. Position 0 does not match, so Foo is copied. Position 1 matches, so Arial is thrown away and `{\f1\fnil\fcharset0 Tahoma;}` is written in its place. The result has two definitions of `\f1` and none of `\f0`. Under the new lines the first entry is the one replaced, as `{\f1\fnil\fcharset0 Tahoma;}`, and the Arial entry is copied with its number 0 intact.

`AddFontInfo` has the same flaw in a simpler form. It writes `nr - 1` entries and numbers them from `\f0` upward. For the first example that gives `\f0` and `\f1`, although the body may well say `\f2`. A reader of the RTF then meets a font number with no definition and has to pick something itself. The entries should come out as `\f0` and `\f2`, both with the given name.

The rule for reading a number already exists inside the extraction step, so I move it into a small private helper, `FontNumberOfEntry`, which takes the source, the brace pair and a fallback. I do not want a second copy of that condition in the repair loop, because the defect comes precisely from two steps having different ideas of an entry's number. The extraction step calls the helper with its running count as before, so the keys it stores do not change. The existing `extractNumberFromString` skips two characters from the index it is given, which is why the helper passes `LeftIndex + 1`, the backslash, just as the extraction line does now.

For the repair step nothing else is needed, since it already receives both the source and the pairs. `lgk[0]` is the whole table, so entry `i` is `lgk[i + 1]`, the same offset the copying branch uses. Once the number is known, the search through the unknown list reduces to a `Contains`, and the Greek check becomes one lookup under that same number. The lookup is only evaluated when the number is in the unknown list, so it does not touch keys that were never stored, exactly as in the present loop.

`AddFontInfo` is harder, because its parameters are a builder, a count and the font data, with no source text. The converter calls it with those three arguments, so changing the signature would break a valid call. The converter also calls `PrepareFirstText` first, with the same pairs and the source, and then passes the pair count on. That makes `PrepareFirstText` the natural place to note the numbers, in a private list in table order. An overload taking the source would also work, but then the existing call would keep the wrong numbering until someone changed it.

I considered reusing the `fontIndexes` dictionary that sits next to `fontTabelle`. It is exposed through a settable public property, and its comment describes it as a font table map. Filling or clearing it from inside would change what outside code finds there, so a separate private list is the safer choice.

The list is cleared at the very start of `PrepareFirstText`, before the early return for an empty source. Otherwise a second run on the same instance could write numbers from the previous document. If `AddFontInfo` is called without that step, or with a count larger than the number of recorded entries, it falls back to the position, which is the present behaviour. An entry that does not begin with `{\f` and a digit also gets its position, in both writing steps, so such tables come out as they do now.

For a table numbered in order from zero, every helper result equals `i`, so the comparisons, the numbers written and the copied text are all the same as today. The charset codes, the Greek suffix and the replacement name are not affected. The comments on the two writing methods state the old assumption as fact, so they have to be rewritten along with the code, and the one on `PrepareFirstText` has to mention the numbers it now keeps.

A test should pin down the gap and the reversed order through the repair step, checking both the replaced entry and the untouched one. It should run the gap case through `PrepareFirstText` and `AddFontInfo` and expect `\f0` and `\f2`. A Greek entry with a number above its position is worth a case, since it takes the other branch. Finally, a table in plain order should give the same text as before, and an instance used twice should show no numbers from the first document in the second.

@@ -43,6 +43,11 @@
         private Dictionary<int, int> fontIndexes = new Dictionary<int, int>();
         private Dictionary<int, string> fontTabelle = new Dictionary<int, string>();
         /// <summary>
+        /// Font number of each table entry in source order, without the outer table group.
+        /// PrepareFirstText refills it on every call, and AddFontInfo numbers its entries from it.
+        /// </summary>
+        private List<int> fontNumbers = new List<int>();
+        /// <summary>
         /// Each \fN control word found in the body after \viewkind4, mapped to N. LeftIndex is the
         /// backslash's position in the source string, and RightIndex is the first position after
         /// the last digit.
@@ -247,10 +252,18 @@
         /// <summary>
         /// Copies everything before the font table's '{' into RichtigeRTF and opens a fresh
         /// "{\fonttbl". A null or empty source returns the builder untouched. lgk must come from
-        /// findAllKlammernPairs, since lgk[0].LeftIndex marks the table start.
+        /// findAllKlammernPairs, since lgk[0].LeftIndex marks the table start. The font numbers of
+        /// the table entries are remembered for AddFontInfo, which does not see the source.
         /// </summary>
         public StringBuilder PrepareFirstText(List<GKlammer> lgk, string wrtf) {
+            // Cleared before the early return, so no numbers of an earlier run are left over.
+            fontNumbers.Clear();
             if(string.IsNullOrEmpty(wrtf)) return RichtigeRTF;
+
+            // lgk[0] is the whole table, so entry i of the table is lgk[i + 1].
+            for(int i = 0 ; i < lgk.Count - 1 ; i++) {
+                fontNumbers.Add(FontNumberOfEntry(wrtf, lgk[i + 1], i));
+            }
 
             for(int i = 0 ; i < lgk[0].LeftIndex ; i++) {
                 richtigeRTF.Append(wrtf[i]);
@@ -260,14 +273,17 @@
             return RichtigeRTF;
         }
         /// <summary>
-        /// Writes nr - 1 table entries that all use FontInfo[0] with charset 0, numbered \f0
-        /// upward. Example: nr 3 gives {\f0\fnil\fcharset0 X;}{\f1\fnil\fcharset0 X;}. nr must be
-        /// at least 1, or the array size is negative.
+        /// Writes nr - 1 table entries that all use FontInfo[0] with charset 0. Each entry keeps
+        /// the font number that PrepareFirstText read from the source; without one it gets its
+        /// position. Example: nr 3 for a source table with \f0 and \f2 gives
+        /// {\f0\fnil\fcharset0 X;}{\f2\fnil\fcharset0 X;}. nr must be at least 1, or the array size
+        /// is negative.
         /// </summary>
         public StringBuilder AddFontInfo(StringBuilder richtigeRTF, int nr, string[] FontInfo) {
             StringBuilder[] sb = new StringBuilder[nr - 1];
             for(int i = 0 ; i < nr - 1 ; i++) {
-                sb[i] = new StringBuilder().Append(@"\f").Append(i).Append(@"\fnil\fcharset0 ").Append(FontInfo[0]).Append(@";");
+                int fontNumber = i < fontNumbers.Count ? fontNumbers[i] : i;
+                sb[i] = new StringBuilder().Append(@"\f").Append(fontNumber).Append(@"\fnil\fcharset0 ").Append(FontInfo[0]).Append(@";");
                 richtigeRTF.Append("{").Append(sb[i]).Append("}");
             }
             return richtigeRTF;
@@ -275,38 +291,31 @@
         /// <summary>
         /// Rebuilds the font table entry by entry. Fonts marked unknown are replaced by
         /// FontInfo[0], and all other entries are copied character by character from the source.
-        /// Entry position i is compared with the font numbers in unkownFontListIndex, so this
-        /// relies on the table listing \f0, \f1 ... in that order.
+        /// The number written in each entry is compared with unkownFontListIndex and kept in the
+        /// replacement, so the table may have gaps or list its fonts in any order.
         /// </summary>
         public StringBuilder AddFontInfoAndRepair(StringBuilder richtigeRTF, string WRTF, List<GKlammer> lgk, string[] FontInfo) {
             int size = lgk.Count;
             StringBuilder[] sb = new StringBuilder[size - 1];
             const string GreekFont = "Greek";
             for(int i = 0 ; i < size - 1 ; i++) {
-                bool test = false;
-                bool greekTest = false;
-                // Checks whether entry i is one of the unknown font numbers. It also notes whether
-                // the original name (looked up in fontTabelle by that number) contains "Greek".
-                foreach(int x in unkownFontListIndex) {
-                    if(i == x) {
-                        test = true;
-                        if(fontTabelle[x].IndexOf(GreekFont) is not -1) {
-                            greekTest = true;
-                        }
-                        break;
-                    }
-                }
+                int fontNumber = FontNumberOfEntry(WRTF, lgk[i + 1], i);
+                // Checks whether the entry's number is one of the unknown font numbers. It also
+                // notes whether the original name (looked up in fontTabelle by that number)
+                // contains "Greek".
+                bool test = unkownFontListIndex.Contains(fontNumber);
+                bool greekTest = test && fontTabelle[fontNumber].IndexOf(GreekFont) is not -1;
                 if(test) {
                     if(greekTest) {
                         // fcharset161 is the RTF Greek character set. The replacement keeps the
                         // Greek marker through AppendSpace_L, so a Greek entry stays Greek under
                         // the new font name.
                         sb[i] = new StringBuilder()
-                               .Append(@"\f").Append(i).Append(@"\fnil\fprq2\fcharset161 ").Append(FontInfo[0]).AppendSpace_L(GreekFont)
+                               .Append(@"\f").Append(fontNumber).Append(@"\fnil\fprq2\fcharset161 ").Append(FontInfo[0]).AppendSpace_L(GreekFont)
                                .Append(@";");
                         richtigeRTF.Append("{").Append(sb[i]).Append("}");
                     } else {
-                        sb[i] = new StringBuilder().Append(@"\f").Append(i).Append(@"\fnil\fcharset0 ").Append(FontInfo[0]).Append(@";");
+                        sb[i] = new StringBuilder().Append(@"\f").Append(fontNumber).Append(@"\fnil\fcharset0 ").Append(FontInfo[0]).Append(@";");
                         richtigeRTF.Append("{").Append(sb[i]).Append("}");
                     }
 
@@ -521,6 +530,18 @@
         }
 
         /// <summary>
+        /// Font number of one table entry: the digits after "{\f", or fallback when the entry does
+        /// not start that way. Example: "{\f12\fnil Arial;}" gives 12, whatever its position is.
+        /// </summary>
+        private int FontNumberOfEntry(string wrtf, GKlammer entry, int fallback) {
+            if(wrtf[entry.LeftIndex + 2].Equals('f') && Char.IsDigit(wrtf[entry.LeftIndex + 3])) {
+                // Passes the backslash, because reading starts two characters after that index.
+                return extractNumberFromString(wrtf, entry.LeftIndex + 1);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns the first '{' strictly between init and rightLimit (both excluded) and stores
         /// its index in LastLeftIndexFounded. When false is returned, the stored index is left
         /// unchanged.
@@ -571,7 +592,7 @@
                             } else {
                                 // Uses the font number after "{\f" when present. Otherwise it uses
                                 // the count of names stored so far.
-                                var fKey = wrtf[v.LeftIndex + 2].Equals('f') && Char.IsDigit(wrtf[v.LeftIndex + 3]) ? extractNumberFromString(wrtf, v.LeftIndex + 1) : index;
+                                var fKey = FontNumberOfEntry(wrtf, v, index);
                                 foreach(var kvp in fontTabelle) {
                                     if(kvp.Key.Equals(fKey)) {
                                         // A font number that appears twice in the table aborts
